The two tuning helpers for blast particles do not do what their own comments promise. Stretched particles are meant to grow with their speed: a spark or spout streak should get longer the faster it flies. Today they come out as a fixed, very short sliver whatever their speed. The drag helper is meant to be plain linear air drag, taking a fixed share of speed per unit of time. In practice its strength also depends on each particle's size and speed. Both helpers should behave as documented, so the values callers pass mean what the comments say.

Render is documented as making a stretched particle "its speed times value long", but the only scale it touches is `lengthScale`. On a ParticleSystemRenderer, `lengthScale` stretches a billboard relative to its own size. It does nothing with speed. The speed-dependent stretch is `velocityScale`, which this code never sets, so it stays at whatever the component had, most likely zero. The value a caller passes therefore becomes a ratio of length to width. Spouts get 0.07 and sparks get 0.02, so they become streaks a few hundredths as long as they are wide, lying across their direction of travel. That is close to the opposite of a motion streak.

Take a spout particle flying at 30 units per second with value 0.07 as an example. Under the present lines its drawn length is 0.07 times its size at any speed. It looks the same moving fast as it does at rest. With the value going into `velocityScale` instead, the speed part of the stretch is 30 × 0.07 = 2.1 units. That part fades as the drag slows the spout particle, which is what a spout streak should do.

I also have to choose `lengthScale`. Setting it to zero would match the comment literally, but then a particle that has come to rest has zero length and disappears. That is bad for sparks that drag down to almost nothing before they die. I set it to 1, so a resting particle is drawn as a square billboard of its own size and speed adds length on top. The doc comment has to say that, because "speed times value long" would no longer be the whole story. I set both scales for every mode. The non-stretched modes ignore them, and today callers only pass Stretch, so nothing else changes for them.

Brake says a value of 4 takes off 4% of the speed every hundredth of a second. That describes drag that is linear in speed, with a fixed rate per second. The code only enables the limit-velocity module and assigns `drag`. That module probably also has two switches that are on by default: one multiplies drag by particle size and one multiplies it by particle velocity. With those on, the same value gives different braking for a large smoke puff and a tiny spark, and the braking grows with speed. Fast sparks would stop much harder than the comment suggests, and the tuned constants of 4, 1.5, 1.2 and 2.2 would not mean what they say.

So I switch both multipliers off explicitly. That leaves drag alone, removing value × dt of the speed per step. For value 4 and a particle at 10 units per second, one hundredth of a second takes off 4 × 0.01 = 4%, leaving 9.6. That matches the comment exactly for any size and speed.

The same module also clamps speed: it holds a speed limit, and a dampen factor decides how hard anything above the limit gets pulled back. The code sets neither, so it runs on component defaults. Those are probably a limit of 1 unit per second with some nonzero dampen, depending on the engine version. Any nonzero dampen would pull every blast particle down towards walking pace whatever drag was chosen. Brake is meant to be drag and nothing else, so I set `dampen` to zero, which makes the limit inert. I prefer that to pushing `limit` to a huge number, because a dampen of zero says outright that no clamping is wanted.

I considered putting the scale fix in the callers, for example by having them set `velocityScale` themselves. But the whole point of these helpers is that callers pass one number whose meaning the helper defines. Fixing it here corrects every system at once, including the dust and smoke brakes, and leaves their code as it is. Signatures and names stay the same, so everything that calls System, Render or Brake still compiles and passes the same values. Those values now act as documented.

A test should build a system through System and call Render with Stretch and 0.07. It should then check that the renderer's `velocityScale` is 0.07 and its `lengthScale` is 1, and that a different value such as 0.02 reaches `velocityScale` unchanged. For Brake, it should check that after a call with 4 the module is enabled, its drag constant is 4, both drag multipliers are false and dampen is zero. Calling Brake twice with different values should leave the last value in place and the other settings still neutral. I would not try to pin down rendered lengths or exact per-frame speeds in a test, since those depend on the simulation step. The settings themselves are what the comments promise.

@@ -28,20 +28,34 @@
             return system;
         }
 
-        /// <summary>How the particles are drawn; a stretched one is its speed times value long.</summary>
+        /// <summary>
+        /// How the particles are drawn; a stretched one is as long as it is wide, plus its speed
+        /// times value, so a particle at rest still shows as a square of its own size.
+        /// </summary>
         internal static void Render(ParticleSystem system, ParticleSystemRenderMode mode, float value)
         {
             ParticleSystemRenderer r = system.GetComponent<ParticleSystemRenderer>();
             r.renderMode = mode;
-            r.lengthScale = value;
+            // lengthScale stretches by the particle's own size, not by its speed; the speed
+            // part of the stretch is velocityScale. Both are ignored outside Stretch mode.
+            r.velocityScale = value;
+            r.lengthScale = 1f;
         }
 
-        /// <summary>Air drag: a value of 4 takes off 4% of the speed every hundredth of a second.</summary>
+        /// <summary>
+        /// Air drag: a value of 4 takes off 4% of the speed every hundredth of a second, whatever
+        /// the particle's size or speed. Nothing else is limited.
+        /// </summary>
         internal static void Brake(ParticleSystem system, float value)
         {
             var limit = system.limitVelocityOverLifetime;
             limit.enabled = true;
             limit.drag = value;
+            // Plain linear drag: the module would otherwise scale it by size and by speed.
+            limit.multiplyDragByParticleSize = false;
+            limit.multiplyDragByParticleVelocity = false;
+            // The module's speed limit must not pull particles back; only the drag acts.
+            limit.dampen = 0f;
         }
     }
 
